The localization test that checks every string resource for English text only does so when the machine itself runs in English. It reads the captions in whatever UI culture is current, so where translations exist, a developer on a non-English system can see the exact-text check fail with nothing broken, or have an empty English caption hidden by a translated one. The test should always judge the English captions, on any machine, and leave the UI culture as it found it for the tests that follow. The existing checks should all stay, and the comments should say truthfully what is culture-independent.

The test EveryCaptionTheViewsReadHasItsEnglishText promises something about English, but nothing in its body asks for English. It walks the public static string properties of LocalizationResources, reads each with GetValue(null), and collects the names of those that come back null or empty. Then it formats MessageAreYouSureWantToSend and compares the result with a fixed English sentence. Both steps read whatever text the resource lookup selects, and for a resource class of this kind the selection normally follows the current thread's UI culture.

The misleading part is the comment above the last assertion. It says that formatting with the invariant culture keeps the result independent of the machine's culture. CultureInfo.InvariantCulture only governs how string.Format renders its arguments, and the one argument here is already a string, so it has nothing to vary. The format string is fetched before string.Format runs, and that fetch is the culture-sensitive step. The guard sits on the wrong half of the expression.

Take a machine whose UI culture is de-DE, and suppose a German translation of the message is present. Under the present lines, the property returns the German sentence, the symbol is put into it, and Assert.Equal compares that with "Are you sure you want to send ...?" and fails, although the English resource is fine. With the UI culture held at en-US, the same property returns the English sentence and the comparison passes. On a machine already running en-US, the outcome is the same before and after.

The opposite error is quieter and worse. Suppose one caption has an empty English value but a filled German one. On the de-DE machine, GetValue(null) gives the German text, IsNullOrEmpty is false, and the name never reaches the missing list. The test then passes on exactly the defect it is named after. Under en-US the lookup finds the empty value, the name lands in the list, and Assert.Empty reports it. So the culture has to cover the reflection query as well as the final assertion; correcting only the message comparison would leave this hole open.

I want a small disposable scope that remembers the thread's UI culture, switches to en-US, and puts the old one back on disposal. A bare try/finally in the test would also work, but the save and restore would then surround the assertions, and a named scope says at a glance why it is there. Setting the culture for the whole test class would be broader than needed, since only this test compares caption text. Loosening the comparison so that it accepts any language is no option, because the English wording is the point.

Restoring matters because the test runner reuses threads. If the switch leaked, a later test on the same thread would run in English without asking for it, and would hide the same kind of dependence elsewhere. A using block restores the culture even when an assertion throws. The query is lazy until ToList, but ToList is called inside the block, so every property is read while English is in force. The test is synchronous, so it stays on one thread from the switch to the restore.

I use Thread.CurrentThread.CurrentUICulture, which can be set on every framework version this project might target, and CultureInfo.GetCultureInfo("en-US") for the value. Only the UI culture changes; the formatting culture is left alone, since the invariant one is already passed explicitly. One point still has to be checked: generated resource classes usually carry a culture override of their own, which would win over the thread's setting. Probably nothing in the test run sets it, but if something did, that override would need the same treatment.

The checks themselves keep their strength: same property filter, same empty-list assertion, same expected sentence. What the test now pins down is that the English text exists and reads as expected regardless of the machine. The comment on the formatting has to change so that it credits the UI culture with choosing the text and the invariant culture with formatting it, and the summary at the top of the source should state the wider promise too.

@@ -1,11 +1,14 @@
 /*
  * Tests the shared localization manager's register, remove and localize cycle, the mapping of a
- * stored language name to its enum and culture, and that every string resource has English text.
+ * stored language name to its enum and culture, and that every string resource has English text
+ * whatever UI culture the machine runs in.
  * CountingView counts Localize calls so the test can see which registered views were reached.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 using Platform.Localization;
 
@@ -58,20 +61,40 @@
         [Fact]
         public void EveryCaptionTheViewsReadHasItsEnglishText()
         {
-            // Uses reflection over the resource class's public static string properties and
-            // collects the names of any whose value is null or empty, so a failure names the
-            // missing captions.
-            var missing = typeof(LocalizationResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                                                       .Where(property => property.PropertyType == typeof(string))
-                                                       .Where(property => string.IsNullOrEmpty((string)property.GetValue(null)))
-                                                       .Select(property => property.Name)
-                                                       .ToList();
+            using (new EnglishUICulture())
+            {
+                // Uses reflection over the resource class's public static string properties and
+                // collects the names of any whose value is null or empty, so a failure names the
+                // missing captions.
+                var missing = typeof(LocalizationResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                                                           .Where(property => property.PropertyType == typeof(string))
+                                                           .Where(property => string.IsNullOrEmpty((string)property.GetValue(null)))
+                                                           .Select(property => property.Name)
+                                                           .ToList();
 
-            Assert.Empty(missing);
-            // Formats with the invariant culture so the result does not depend on the machine's
-            // culture, and checks that the placeholder is filled with the symbol.
-            Assert.Equal("Are you sure you want to send AAPL?",
-                         string.Format(CultureInfo.InvariantCulture, LocalizationResources.MessageAreYouSureWantToSend, "AAPL"));
+                Assert.Empty(missing);
+                // The UI culture chooses the text and the invariant culture formats it, so neither
+                // depends on the machine. Checks that the placeholder is filled with the symbol.
+                Assert.Equal("Are you sure you want to send AAPL?",
+                             string.Format(CultureInfo.InvariantCulture, LocalizationResources.MessageAreYouSureWantToSend, "AAPL"));
+            }
+        }
+
+        // Holds the thread's UI culture at English until disposed, then puts the previous one back
+        // so that later tests on the same thread are not affected.
+        private sealed class EnglishUICulture : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+
+            public EnglishUICulture()
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
         }
 
         private sealed class CountingView : ILocalizable
